When one run earns several grades at once, the instance report lights all the newly earned icons at the same instant, and each one just swaps its sprite. A player who takes three grades sees one abrupt change instead of three rewards. Newly earned grades should light one after another, from normal through adv to perfect, each with a short pop in size as it lights. The gap, pop size and pop time should be tunable in the inspector. Grades already held must still show lit immediately, and the first new grade should keep its present timing.

In OnMsgComming each of the three grades is handled on its own. If the old value is nonzero, the icon gets its lit sprite straight away. Otherwise, if the new value is exactly 1, a _LightIcon coroutine is dispatched for that icon. None of these branches knows about the others, so nothing tells a coroutine whether it is the first or the third to be started.

The wait inside _LightIcon is the same for every icon: 1000 * (magicDelay + magicTime + 0.5f). With the defaults of 0.1 and 0.2 that gives 800 ms. Coroutines dispatched in the same call therefore come due together, and when they do, the only thing that happens is an assignment to spriteName. That is the whole cause of the flat moment: one shared delay, and no motion on the icon itself.

Take a first clear that earns everything, with old values 0, 0, 0 and new values 1, 1, 1. Today all three icons change at about 800 ms. What I want is normal at 800 ms, adv at 1100 ms and perfect at 1400 ms, which follows from a gap of 0.3 seconds. Each icon should also jump to twice its size and settle back over 0.25 seconds, so it is at rest before the next one starts.

To get there, OnMsgComming keeps a local turn counter that starts at 0, and each dispatch passes turn++ to _LightIcon. The argument is evaluated when the iterator is created, so every coroutine holds its own number even though its body runs later. The wait then gains turn * iconInterval. Turn 0 adds nothing, which keeps the first new icon on exactly the timing it has now.

Counting turns is better than giving each grade a fixed slot. Suppose normal is already held and the run earns the other two: old values 1, 0, 0 and new values 1, 1, 1. Normal is lit at once as today, adv takes turn 0 and lights at 800 ms, and perfect takes turn 1 and lights at 1100 ms. Fixed slots would leave a dead gap where normal would have been. A grade whose old value is 0 and whose new value is anything but 1 stays unlit and uses up no turn either.

I also consider collecting the new icons in a list and walking it from a single coroutine. It would work, but it changes how the work is dispatched and needs an extra collection for at most three entries. Keeping one coroutine per icon leaves the DispatchService calls in their current form, with the same owner object and the same null third argument, and the difference comes down to one integer.

For the pop I use iTween.ScaleFrom, since iTween already supplies the ease type and drives the emblem. It puts the icon at the enlarged scale immediately and brings it back to the scale it had at the call, so I don't need to store a resting size for each icon. ValueTo would need an update handler that knows which icon it is resizing, and a handler that takes only a Vector3 can't tell. The easing reuses magicAnimType, so the icons move in the same manner as the emblem without another setting to keep in step.

The mapping from icon to sprite name is currently written twice, once in the branches for held grades and once in the chain at the end of _LightIcon. I am touching both spots anyway, so I move the chain into _ShowLit and call it from each. The sprite names stay as they are, and an object that matches none of the three icons still gets no sprite. Held icons go through _ShowLit only, so they never pop, which is right because nothing has just been won there.

Three public fields carry the tuning: iconInterval, iconPopFactor and iconPopTime. They have initialisers because existing prefabs hold no saved value for them, and Unity then keeps the initial value from the class. An interval of zero brings back simultaneous lighting, and a factor of one leaves the size alone, so someone who prefers the plain look can have it from the inspector. I choose defaults where the pop time is shorter than the interval; if a designer reverses that, the pops simply overlap on separate objects.

The sequence now runs longer, and that deserves a check. With three new grades the last icon lights at 1400 ms rather than 800 ms and settles about a quarter of a second later. If the report can be closed within that time, a pending coroutine has to end along with its owner. Passing this.gameObject to DispatchService probably ensures that, and the present code already relies on it for the first 800 ms, but I should confirm it by closing the report early.

OnMsgComming is public, so a second call is possible in principle. Each call starts its own count at 0. If two calls came close enough together that a second pop began while the first was still running, ScaleFrom would take the half-shrunk size as the resting one. The report probably triggers it only once, from its own start-up, so I don't add state for this, but any other caller should be looked up before I rely on it.

A test should pin down the turns rather than the look. With all three grades new, the waits should be 800, 1100 and 1400 ms in the order normal, adv, perfect. With normal held, it should be lit before any wait, and the other two should come at 800 and 1100 ms. An old value of 0 with a new value of 2 should leave that icon unlit and not delay the next one. After a pop finishes, the icon's localScale should equal what it was before. The header comment and the comment above the wait also have to describe the staggered timing, since both would otherwise suggest a single moment for all icons.

@@ -4,7 +4,8 @@
  * by magicFactor. It tweens the object back over magicTime after magicDelay and then calls
  * OnMsgComming. OnMsgComming compares the old and new score mappings for each grade. A grade
  * already held shows its lit sprite at once, while a grade just earned (old 0, new 1) is lit later
- * by _LightIcon.
+ * by _LightIcon. Grades earned together light one after another, iconInterval apart, from normal
+ * through adv to perfect, and each icon pops from an enlarged size as it lights.
  */
 using System.Collections;
 using Logic;
@@ -26,6 +27,15 @@
     /// size.
     /// </summary>
     public float magicFactor;
+    /// <summary>
+    /// Seconds between two newly earned grades lighting up. Zero lights them all together.
+    /// </summary>
+    public float iconInterval = 0.3f;
+    /// <summary>
+    /// Starting scale multiplier for an icon as it lights up. One leaves its size alone.
+    /// </summary>
+    public float iconPopFactor = 2f;
+    public float iconPopTime = 0.25f;
     private Vector3 orginMagicScale;
     private Vector3 destMagicScale;
 
@@ -38,34 +48,52 @@
         LPCMapping old = score.AsMapping["old_value"].AsMapping;
         LPCMapping data = score.AsMapping["new_value"].AsMapping;
 
+        // Only newly earned grades take a turn, so a grade already held leaves no gap in the
+        // sequence.
+        int turn = 0;
+
         // The grade keys are localized strings from L. A nonzero old value means the grade was
         // already earned, so it needs no animation.
         if (old[L.InstanceReport_5].AsInt != 0) {
-            normalIcon.GetComponent<UISprite>().spriteName = "蓝";
+            _ShowLit(normalIcon);
         }
         else {
             // A grade is lit only when the new value is exactly 1. Any other value leaves the icon
             // unlit.
             if (data[L.InstanceReport_5].AsInt == 1)
-                Coroutine.DispatchService(_LightIcon(normalIcon), this.gameObject, null);
+                Coroutine.DispatchService(_LightIcon(normalIcon, turn++), this.gameObject, null);
         }
 
         if (old[L.InstanceReport_6].AsInt != 0) {
-            advIcon.GetComponent<UISprite>().spriteName = "白";
+            _ShowLit(advIcon);
         }
         else {
             if (data[L.InstanceReport_6].AsInt == 1)
-                Coroutine.DispatchService(_LightIcon(advIcon), this.gameObject, null);
+                Coroutine.DispatchService(_LightIcon(advIcon, turn++), this.gameObject, null);
         }
 
         if (old[L.InstanceReport_7].AsInt != 0) {
-            perfectIcon.GetComponent<UISprite>().spriteName = "金";
+            _ShowLit(perfectIcon);
         }
         else {
             if (data[L.InstanceReport_7].AsInt == 1)
-                Coroutine.DispatchService(_LightIcon(perfectIcon), this.gameObject, null);
+                Coroutine.DispatchService(_LightIcon(perfectIcon, turn++), this.gameObject, null);
         }
 
+    }
+
+    private void _ShowLit(GameObject ob) {
+        // The icon is matched by reference to pick its sprite name. Any other object changes
+        // nothing.
+        if (ob == normalIcon) {
+            normalIcon.GetComponent<UISprite>().spriteName = "蓝";
+        }
+        else if (ob == advIcon) {
+            advIcon.GetComponent<UISprite>().spriteName = "白";
+        }
+        else if (ob == perfectIcon) {
+            perfectIcon.GetComponent<UISprite>().spriteName = "金";
+        }
     }
 
     void Start() {
@@ -96,21 +124,20 @@
         gameObject.transform.localScale = size;
     }
 
-    private IEnumerator _LightIcon(GameObject ob) {
+    private IEnumerator _LightIcon(GameObject ob, int turn) {
 
-        // The wait ends half a second after the emblem tween finishes. With the defaults 0.1 and
-        // 0.2 it is 1000*(0.1+0.2+0.5) = 800 ms.
-        yield return new WaitForMSeconds(1000 * (magicDelay + magicTime + 0.5f));
-        // The icon is matched by reference to pick its sprite name. Any other object changes
-        // nothing.
-        if (ob == normalIcon) {
-            normalIcon.GetComponent<UISprite>().spriteName = "蓝";
-        }
-        else if (ob == advIcon) {
-            advIcon.GetComponent<UISprite>().spriteName = "白";
-        }
-        else if (ob == perfectIcon) {
-            perfectIcon.GetComponent<UISprite>().spriteName = "金";
-        }
+        // Turn 0 waits until half a second after the emblem tween finishes, and each further turn
+        // adds iconInterval. With the defaults 0.1, 0.2 and 0.3 the turns wait 800, 1100 and
+        // 1400 ms.
+        yield return new WaitForMSeconds(
+            1000 * (magicDelay + magicTime + 0.5f + turn * iconInterval));
+
+        _ShowLit(ob);
+
+        // ScaleFrom enlarges the icon at once and brings it back to the scale it has now.
+        iTween.ScaleFrom(ob, iTween.Hash(
+               "scale", ob.transform.localScale * iconPopFactor,
+               "easetype", magicAnimType,
+               "time", iconPopTime));
     }
 }
